When one of the game's crash dumps cannot be copied, every dump after it is left behind too, and the report does not say anything is missing. Save every dump that can be copied, and have the report state how many could not be.

The three statements that copy a dump, add its length and count it have no handling of their own. An IOException or UnauthorizedAccessException from File.Copy goes straight to the catch outside the loop, so one bad file ends the whole collection. The comment below says as much: a copy error stops the remaining copies. Report then prints only Count, Bytes and Folder, so a partial collection reads exactly like a complete one. A dump that the game still holds open is probably the most likely trigger, and it says nothing about whether the other dumps are readable.

I want the failure contained to the file that caused it, so the copy gets its own try with the same exception filter the outer catch uses. The outer catch stays for failures outside the copy itself. Retrying a locked file would be the other route, but it means choosing a delay and holding up the caller. The number missed needs no second counter, because it is dumps.Count minus copied. I carry it as an init property, Missed, and not as a fourth positional parameter, so construction and deconstruction with three values keep working.

Take three dumps of 1,048,576, 2,097,152 and 1,048,576 bytes, copied in that order, with the second one locked. Today copied ends at 1 and the report gives 1 file and 1.0 MB. With the change copied is 2, the size is 2.0 MB, and the text ends with a clause saying 1 more could not be copied. When all three succeed, Missed is 0 and the text is the same as now.

If every copy fails, copied is still 0 and the result is still null; the launcher acts only on a non-null result, so that case stays silent. A test should hold the middle dump open exclusively, then check that the last one arrives, that Count is 2 and Missed is 1, and that a clean run adds nothing to Report. The comment about stopping the remaining copies becomes false and has to be rewritten.

@@ -80,7 +80,11 @@
 
     internal readonly record struct Collected(int Count, long Bytes, string Folder)
     {
-        internal string Report => $"游戏自己也写了崩溃转储：{Count} 个文件（{Megabytes(Bytes):0.0} MB），已存到 {Folder}";
+        /// <summary>找到了、但没能复制出来的转储个数。</summary>
+        internal int Missed { get; init; }
+
+        internal string Report => $"游戏自己也写了崩溃转储：{Count} 个文件（{Megabytes(Bytes):0.0} MB），已存到 {Folder}"
+            + (Missed > 0 ? $"，另有 {Missed} 个没能复制" : string.Empty);
     }
 
     /// <summary>
@@ -118,16 +122,23 @@
                     target = Path.Combine(folder, $"{parent}-{clash}-{dump.Name}");
                     clash++;
                 }
-                File.Copy(dump.FullName, target, overwrite: false);
-                bytes += dump.Length;
-                copied++;
+                try
+                {
+                    File.Copy(dump.FullName, target, overwrite: false);
+                    bytes += dump.Length;
+                    copied++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // One dump that cannot be copied must not cost the ones after it.
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
 
-        // A copy error stops the remaining copies, but files already copied are still reported.
+        // A copy error skips only that dump, and the result says how many were missed.
         // The result is null only when none were copied.
         if (copied == 0)
         {
@@ -135,7 +146,7 @@
         }
 
         Prune(logDir);
-        return new Collected(copied, bytes, folder);
+        return new Collected(copied, bytes, folder) { Missed = dumps.Count - copied };
     }
 
     private static void Prune(string logDir)
